Redirected spells and projectiles are placed on `redirectArrow`, but they keep flying the way they were already going, so a redirect moves them without steering them. Their facing is also wrong when the arrow sits under a rotated parent. They should leave along the arrow's forward axis at the speed they came in with, facing where the arrow really points in the scene, with any spin following the new facing. A projectile that drops should come to rest at `spawnArrow` rather than carry its flight on from there. Objects without physics-driven motion should only be moved and turned.

`RedirectProjectile` sets two things on the object it receives: the position, from `redirectArrow.position`, and the rotation, from `redirectArrow.localRotation`. Neither touches a `Rigidbody` velocity. In Unity, writing to a transform leaves the body's velocity as it was, and that velocity is a world-space vector, so turning the object does not turn its flight. Anything driven by physics therefore appears at the arrow and carries on in its old direction, merely facing another way.

The rotation has its own fault. The position is read in world space and the rotation in local space, and the two only agree when the arrow has no rotated parent. Take an arrow with a local yaw of 0 under a parent yawed by 90 degrees: it points along +X in the scene, while the projectile is given a yaw of 0 and faces +Z. If I steer the flight by `redirectArrow.forward`, which is a world direction, I have to read `redirectArrow.rotation` as well, or the object would fly sideways relative to its own facing.

With that same arrow, suppose a projectile arrives with rotation identity and velocity (0, 0, 12). At present it lands on the arrow, still faces +Z and still moves at (0, 0, 12). With the new lines it faces +X and moves at (12, 0, 0). The speed of 12 is unchanged; only the direction differs. An object arriving with zero velocity still has zero velocity afterwards, so nothing gets launched that was not already moving.

I considered turning the incoming velocity by the same rotation that takes the object from its old facing to its new one. That suits something that always faces the way it flies, but a tumbling throw has an arbitrary facing at the moment it enters, and its exit direction would then be arbitrary too. Using the arrow's forward axis with the incoming magnitude gives a single predictable way out. It does depend on the arrow being modelled with forward as its pointing axis, so the tooltip should say so, and existing scenes should be checked for arrows set up differently.

Spin is the one quantity where the relative turn is right. If the projectile above spins at (5, 0, 0), end over end about its own right axis, leaving that vector alone would make it roll around its new line of flight like a drill. Applying the turn gives (0, 0, -5), which is again its own right axis. The turn has to be computed before the rotation is overwritten, since afterwards the old facing is gone.

The drop placement has a related gap. It sets the projectile at the spawn point plus the small offset and returns, leaving any velocity alone, so an item still moving at (0, 0, 12) would slide or fly away from where it was set down. Zeroing both linear and angular velocity makes the placement hold. `ProjectileThrow` may already stop the item when it decides to drop it; in that case writing zero again does no harm.

Not every object has a body to steer. A spell may well be moved by its own script, and a kinematic body takes its motion from script, so assigning a velocity to it is pointless. Both exits therefore ask for a body that physics actually drives and skip the velocity work if there is none. I look only on the object being moved, because steering a body on some other object would separate it from what was teleported. Whether every projectile keeps its body beside `ProjectileThrow` still has to be checked.

Several colliders of one projectile may enter in the same physics step and run the redirect twice. The second pass keeps the same speed and direction, and its turn is the identity, so nothing accumulates; a speed multiplier would not have that property. Levels also attach this component from code with `AddComponent`, and that keeps working because there is nothing new to assign. Tests should pin down the rotated-parent case, equal speed before and after, the spin axis, a kinematic body, and a dropped item at rest.

@@ -1,14 +1,15 @@
 /*
  * Handles objects that enter the trigger. Spell-tagged colliders and Projectiles-tagged throws are
- * moved onto redirectArrow when redirection is enabled. Projectiles that drop on the ground are
- * set at spawnArrow instead, raised by a small offset.
+ * moved onto redirectArrow when redirection is enabled, and fly on along its forward axis at the
+ * speed they came in with. Projectiles that drop on the ground are set at rest at spawnArrow
+ * instead, raised by a small offset.
  */
 using Dravivan.Items;
 using UnityEngine;
 
 public class TeleportProjectiles : MonoBehaviour 
 {
-    [Tooltip("Only used if the projectile is flying"), SerializeField]
+    [Tooltip("Only used if the projectile is flying. Its forward (blue) axis is the direction of flight after the redirect"), SerializeField]
     private Transform redirectArrow;
 
     [Tooltip("Only used if we decide to drop a projectile on the ground"), SerializeField]
@@ -48,6 +49,14 @@
                         // the projectile lands at y 1.05.
                         scriptProjectile.transform.position = new Vector3(spawnArrow.position.x, spawnArrow.position.y + offsetProjectileY, spawnArrow.position.z); 
 
+                        // Without this the projectile would carry its flight on from the spawn point.
+                        var droppedBody = GetMovingBody(scriptProjectile.gameObject);
+                        if (droppedBody != null)
+                        {
+                            droppedBody.velocity = Vector3.zero;
+                            droppedBody.angularVelocity = Vector3.zero;
+                        }
+
                         return;
                     }
                 }
@@ -62,7 +71,27 @@
         // This flag gates both spells and projectiles that are not dropped.
         if (!isTeleportRedirectProjectiles) return;
 
+        // Taken before the object is turned, so that its spin can follow the new facing.
+        var turn = redirectArrow.rotation * Quaternion.Inverse(other.transform.rotation);
+
         other.transform.position = redirectArrow.position;
-        other.transform.rotation = redirectArrow.localRotation;
+        other.transform.rotation = redirectArrow.rotation;
+
+        var body = GetMovingBody(other);
+        if (body == null) return;
+
+        // The speed is kept and only its direction changes, so a second collider of the same
+        // object entering the trigger does not alter the flight again.
+        body.velocity = redirectArrow.forward * body.velocity.magnitude;
+        body.angularVelocity = turn * body.angularVelocity;
+    }
+
+    // Returns the Rigidbody of the moved object if physics drives it, otherwise null.
+    // A kinematic body is moved by script, so it has no velocity to steer.
+    private static Rigidbody GetMovingBody(GameObject movedObject)
+    {
+        var body = movedObject.GetComponent<Rigidbody>();
+
+        return body != null && !body.isKinematic ? body : null;
     }
 }
